The bottom page indicator row can show how many pages there are, but not which one the player is on. Every visible dot looks the same, so any screen using this row has to reach into its children and recolour them itself, and that breaks as soon as the page count changes and the dots are moved around. The row should be able to mark one visible page as current with a configurable colour. The mark should stay sensible when the page count shrinks, and should be clearable. Screens that never ask for a current page must look exactly as they do today.

Today the component does one job. Awake collects the children into m_tPageArray and caches the width and cell size. SetPageCount then moves every child out to the parent, disables it and its Image, and reparents only the first pageNum back under the grid. It also sets padding and spacing to the equal gap. Nothing in the class knows about a selected page. The only per-child state it touches besides the parent is gameObject active and Image.enabled, and SetChildImageActiveFalse touches the same two things.

The missing piece is a notion of the current page, and it belongs here because this class is the one that knows which children are visible. A caller could tint one child itself. But after a later SetPageCount the children are reparented and the count may be smaller, so that caller would have to repeat the bounds logic and the cleanup on hidden dots. Putting the selection next to the page count keeps the two consistent.

I'm keeping the visual change to Image.color with two serialized colours, m_colNormal defaulting to white and m_colSelected. I considered swapping sprites, which is what many indicator rows do. That needs sprite assets wired on every prefab that carries this component. A colour default works without touching any prefab and stays within the Image API the file already uses. Toggling GameObjects or Image.enabled is not an option, because SetPageCount and SetChildImageActiveFalse already own those two switches and would fight a selection built on them.

The class needs two private fields besides the colours: m_nPageCount for the number of visible pages, and m_nCurPage for the selection. Awake sets m_nPageCount to m_tPageArray.Length, because before the first SetPageCount every child is still under the grid. SetPageCount sets m_nPageCount to pageNum after it reparents the visible children. A public SetCurrentPage(int) validates the index against m_nPageCount and stores it. A read-only CurrentPage property exposes it. A private RefreshHighlight walks the whole m_tPageArray and gives the selected index m_colSelected and every other child m_colNormal. It walks hidden children too, so a dot that was selected and then hidden does not come back tinted when the count grows again.

Backward compatibility drives the default. m_nCurPage starts at -1, and SetPageCount only refreshes colours when m_nCurPage is 0 or more. A screen that never calls SetCurrentPage never has its Image colours written, so a designer's tint on the children survives exactly as now. Passing -1 to SetCurrentPage clears the mark explicitly by painting everything m_colNormal. Once a caller opts in, the colours are managed by the component.

The shrink case needs a rule. If the current page is 3 and SetPageCount(2) is called, the selected dot is no longer visible. I clamp m_nCurPage to pageNum - 1 with Mathf.Min, so the mark moves to the last visible page instead of vanishing silently. With pageNum 0 that yields -1, so every dot goes back to normal and the selection is cleared. When the count grows, the index already fits and stays where it was.

Out-of-range input to SetCurrentPage follows the file's existing convention for bad page numbers in SetPageCount: two Debug.LogWarning lines naming the values, then throw new Exception("Error"). Anything below -1, or at or above m_nPageCount, is rejected. SetPageCount's own bounds check, the gap formula and the layout are unchanged. SetChildImageActiveFalse needs no change, because Image.color persists while an Image is disabled. The header comment gets a few sentences describing the selection so it stays accurate.

For example, with a width of 300, a cell width of 40 and SetPageCount(3, true), the gap is still (300 - 120) / 4 = 45, and all three dots keep whatever colour they had. After SetCurrentPage(1), child 1 is m_colSelected and children 0 and 2, along with any hidden ones, are white. A following SetPageCount(1, true) lays out one dot with a gap of (300 - 40) / 2 = 130 and clamps the selection to 0, so the single dot is highlighted and CurrentPage reads 0. Before this change, the same calls leave all dots one colour and there is no way to ask which page is current.

Tests can build on how the program already sets this up: a "Pages" object carrying GridLayoutGroup, DoMaskCtrl and ButtomPageCtrl. It will need Image children added before Awake runs. The tests should pin down four things. First, without SetCurrentPage the children's colours are untouched after SetPageCount. Second, SetCurrentPage(1) colours exactly one child with m_colSelected. Third, shrinking the count below the selection clamps CurrentPage to the last visible index and repaints. Fourth, SetCurrentPage with m_nPageCount or with -2 throws, while -1 clears the mark.

@@ -4,6 +4,9 @@
  * size, so the DoMaskCtrl and GridLayoutGroup must be present by then. SetPageCount moves every
  * child out to the parent and brings back only the first pageNum, so the grid lays out just those,
  * separated by equal gaps.
+ * SetCurrentPage tints one visible indicator with m_colSelected and the rest with m_colNormal;
+ * -1 clears the mark. Colours are left alone until it is first called, and SetPageCount pulls
+ * the mark back to the last visible page when the count shrinks below it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,13 @@
     [Space(5)]
     public Vector2 m_vec2CellSize = Vector2.zero;
 
+    [Space(5)]
+    public Color m_colNormal = Color.white;
+    public Color m_colSelected = new Color(1f, 0.8f, 0.2f, 1f);
+
+    private int m_nPageCount = 0;
+    private int m_nCurPage = -1;
+
     [Space(10)]
     public int m_nPageCountTest = 1;
 
@@ -35,6 +45,7 @@
         m_vec2SizeDelta = GetComponent<DoMaskCtrl>().m_dmsForWard.m_vec2End;
         m_glSelf = GetComponent<GridLayoutGroup>();
         m_vec2CellSize = m_glSelf.cellSize;
+        m_nPageCount = m_tPageArray.Length;
     }
 
     public void SetPageCount(int pageNum,bool isActive)
@@ -71,6 +82,13 @@
             m_tPageArray[i].gameObject.SetActive(isActive);
             m_tPageArray[i].GetComponent<Image>().enabled = isActive;
         }
+
+        m_nPageCount = pageNum;
+        if (m_nCurPage >= 0)
+        {
+            m_nCurPage = Mathf.Min(m_nCurPage, pageNum - 1);
+            RefreshHighlight();
+        }
     }
 
     public void SetChildImageActiveFalse(bool isActive)
@@ -82,4 +100,32 @@
         }
     }
 
+    public int CurrentPage
+    {
+        get { return m_nCurPage; }
+    }
+
+    public void SetCurrentPage(int index)
+    {
+        if (index < -1 || index >= m_nPageCount)
+        {
+            Debug.LogWarning("index   " + index);
+            Debug.LogWarning("m_nPageCount   " + m_nPageCount);
+
+            throw new Exception("Error");
+        }
+
+        m_nCurPage = index;
+        RefreshHighlight();
+    }
+
+    private void RefreshHighlight()
+    {
+        for (int i = 0; i < m_tPageArray.Length; i++)
+        {
+            Image img = m_tPageArray[i].GetComponent<Image>();
+            img.color = (i == m_nCurPage) ? m_colSelected : m_colNormal;
+        }
+    }
+
 }
